Calls that go through CrossDomainComponent come back wrong when a component method has out or ref parameters alongside ordinary ones. The caller ends up with out values on the wrong parameters, or not set at all. Any logical call context data the callee sets is also dropped on the way back. Only methods whose parameters are all out parameters happen to work. The reply from a proxied call should carry the complete argument list and the callee's call context, so that callers across the AppDomain boundary see the same result as a direct call.

The nested `Proxy.Invoke` stamps the marshaled URI onto the incoming message and dispatches it with `ChannelServices.SyncDispatchMessage`. It then turns the resulting `IMethodReturnMessage` into a `MethodResponse`, because a `ReturnMessage` cannot cross the AppDomain boundary. That conversion is made of three headers: `__Return` with `ret.ReturnValue`, `__OutArgs` with `ret.OutArgs`, and `__fault` with `ret.Exception`. The return value and the fault are copied correctly. The argument header is not.

`MethodResponse` does not treat `__OutArgs` as "only the out parameters". It stores that array as the response's whole argument list, which is what its `Args` property returns. It derives `OutArgs` from it by mapping the method signature's out and ref positions onto that array. The receiving proxy probably does the same kind of positional work when it copies results back into the caller's out and ref variables: parameter i gets element i of `Args`. `ret.OutArgs`, however, is already filtered down to the out and ref values only. Handing that filtered array over as the full list shifts every value toward the front.

Take a method shaped like `bool TryGet(string key, out int value)` called with "k", where the callee sets value to 42. Today `ret.Args` is ["k", 42] and `ret.OutArgs` is [42]. The response is built with [42] as its full argument list. Parameter position 1 now falls outside an array of length 1, so the out value is lost or the mapping fails, depending on how the receiving side indexes. With the fix, the response gets ["k", 42], and position 1 yields 42 as the caller expects.

For a method like `void Get(out int a)`, the filtered and full arrays are identical: both are [value]. That explains why the defect hides in simple cases and only shows once an in-parameter comes before an out or ref one. The same shift hits ref parameters, since they are also filtered into `OutArgs`.

The second loss is the logical call context. `ret.LogicalCallContext` carries any `ILogicalThreadAffinative` data the callee placed in the call context, plus the logical call id. The response built today has no `__CallContext` header, so the `MethodResponse` starts with an empty context and that data never makes it back to the caller. `MethodResponse` recognises `__CallContext` as a special header and accepts a `LogicalCallContext` value, or null, for it. Passing `ret.LogicalCallContext` through that header is therefore enough.

Both problems have the same cause: the reply is a lossy copy of the return message. So I treat them as one fix to that copy, not as two unrelated tweaks. I move the construction into a small private static helper on `Proxy` that takes the return message and the original call. `Invoke` then reads as stamp, dispatch, convert. The helper holds the comment explaining why `Args` and not `OutArgs` is the right source. That comment is the part most likely to be "simplified" back to the wrong property by someone reading the header name literally. The existing remark about `ReturnMessage` not crossing the boundary moves with the code so it stays accurate.

The code suggests other ways to do this. One is to return `ret` itself. That is what the current comment rules out, and it is still ruled out. Another is to build a fresh `ReturnMessage` from `ret.Args` and the call. It has the same serialization problem. A third is to rebuild the argument array by walking the method's parameters and merging `OutArgs` back into the inputs from the call message. That duplicates what the dispatcher already did, since `ret.Args` is exactly that merged array. Using it directly is both shorter and correct for ref parameters whose values the callee changed.

Edge cases. When the call faults, `ret.Exception` is set, and `ret.Args` and `ret.ReturnValue` are typically null. A null argument array is what the response held before in that case as well, and the `__fault` header still makes the receiving side rethrow. `ret.LogicalCallContext` can be null when nothing was set. A null `__CallContext` value leaves the response with no context, which matches today's behaviour, so nothing new can break there. The `__Uri` stamping and the synchronous dispatch stay exactly as they are, and so do the reference counting in `Marshal` and the infinite lease.

Callers such as `Component` and `AnotherComponent` only inherit from `CrossDomainComponent`. They never touch `Proxy`, so their signatures and constructors are unaffected. The public surface, `Marshal`, `Refcount` and `InitializeLifetimeService`, keeps its signatures. The only behaviour a caller can notice is that out and ref values now land on the right parameters and that logical call context data flows back. Both are what a direct call would already give. The class summary says what the proxy does with each message, so it gets a sentence saying the reply carries the full argument list and the callee's call context.

A test should host a component in a second AppDomain and call a method with a leading in-parameter and a trailing out parameter. It should assert that the out value arrives in the right variable. The test must not use an all-out method, because that passes even with the old code. A second case should use a ref parameter that the callee modifies and check the new value. A third should have the callee put an `ILogicalThreadAffinative` item into the call context and check that the caller sees it after the call. A faulting method should still throw its original exception on the caller's side, so that the fault path is pinned as unchanged.

The helper lives on the private nested class and is private and static. It adds nothing to the remoting-visible surface of the component and needs no new imports: `LogicalCallContext`, `Header` and `MethodResponse` already come from the messaging namespace the file uses.

@@ -14,7 +14,9 @@
 	/// 
 	/// It defines its own invocation proxy, which stamps each message
 	/// with the URI this object was marshaled under and dispatches it
-	/// synchronously.
+	/// synchronously. The reply carries the complete argument list, so
+	/// out and ref values land on the right parameters, together with
+	/// the logical call context left by the callee.
 	/// </summary>
 	public class CrossDomainComponent : MarshalByRefObject, ICrossDomainComponent
 	{
@@ -41,12 +43,28 @@
 
 				IMethodReturnMessage ret = (IMethodReturnMessage)ChannelServices.SyncDispatchMessage(msg);
 
-				// Return message to client, as a MethodResponse: a ReturnMessage cannot cross
-				// the AppDomain boundary.
+				return CreateResponse(ret, (IMethodCallMessage)msg);
+			}
+
+			// Copies the outcome of a dispatched call into a MethodResponse for the client:
+			// a ReturnMessage cannot cross the AppDomain boundary.
+			private static IMessage CreateResponse(IMethodReturnMessage ret, IMethodCallMessage call)
+			{
+				// MethodResponse treats the "__OutArgs" header as the complete argument list
+				// and picks the out and ref parameters from it by position, so it must get
+				// ret.Args rather than ret.OutArgs. The filtered out arguments would shift onto
+				// the wrong parameters whenever a method also takes in-parameters.
+				object[] args = ret.Args;
+
+				// Logical call context data set by the callee has to flow back to the caller
+				// together with the result.
+				LogicalCallContext context = ret.LogicalCallContext;
+
 				return new MethodResponse(new Header[] {
 					new Header("__Return", ret.ReturnValue),
-					new Header("__OutArgs", ret.OutArgs),
-					new Header("__fault", ret.Exception) }, (IMethodCallMessage)msg);
+					new Header("__OutArgs", args),
+					new Header("__CallContext", context),
+					new Header("__fault", ret.Exception) }, call);
 			}
 		}
 
